Text sizes and line spacing are only matched to the current language when the component wakes or is enabled. If a player switches language while a panel is open, its texts keep the previous language's values. An open panel should follow the switch without being closed and reopened.

The sizing work is triggered from Awake and from OnEnable, and OnEnable either calls FixSizeText at once or, when isDelay is set, starts DelayFix. Nothing there reacts to the language itself changing. A settings panel that stays enabled through a language switch therefore keeps whatever was applied when it opened, although the header comment says the entries are matched against I2 Localization's current language.

I want the localization library to tell me when to redo the work. LocalizationManager raises OnLocalizeEvent when it re-localizes, so I subscribe in OnEnable and unsubscribe in a matching OnDisable. Polling the language name in Update would cost something every frame on every panel for a rare event. The immediate-or-delayed choice moves into RefreshTextSize, which both OnEnable and the event use, so isDelay means the same in both cases. That matters because other listeners probably change the same texts on a switch, and the one-frame wait lets them finish first.

Take a list with an English entry at size 48 and a Japanese one at 36, and a panel enabled under English. Today, switching to Japanese leaves the texts at 48 until the panel is disabled and enabled again. With the subscription they go to 36, on the next frame if isDelay is set and straight away otherwise. A switch made while the panel is disabled triggers nothing by itself, and the next enable picks up the new language as it does now.

The event is static, so the unsubscribe is essential: without it a destroyed panel would still be called, and an inactive one would try to start a coroutine. The event can also fire without an actual language change, in which case the same values are probably just assigned again. A test adds this component with AddComponent, and that keeps working because enabling still runs the same branch. New tests should pin down a switch while enabled, with and without the delay, and that a disabled component does not respond. The header comment needs to mention the new trigger.

@@ -1,9 +1,9 @@
 /*
  * Applies a per-language font size and line spacing to every TextMeshProUGUI, or legacy Text,
  * under this GameObject. listLanguage entries are matched against I2 Localization's current
- * language, and the defaults apply when none matches. It runs in Awake and again on every enable,
- * optionally one frame later. It does nothing unless isFixedFontsize is set and the list is
- * non-empty.
+ * language, and the defaults apply when none matches. It runs in Awake, on every enable, and each
+ * time I2 Localization re-localizes while this component is enabled; the last two optionally run
+ * one frame later. It does nothing unless isFixedFontsize is set and the list is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,19 @@
         }
         
         private void OnEnable()
+        {
+            global::I2.Loc.LocalizationManager.OnLocalizeEvent += RefreshTextSize;
+            RefreshTextSize();
+        }
+
+        private void OnDisable()
+        {
+            // The event is static, so it would keep calling a disabled or destroyed component.
+            global::I2.Loc.LocalizationManager.OnLocalizeEvent -= RefreshTextSize;
+        }
+
+        // Runs on enable and whenever the texts are re-localized, e.g. after a language switch.
+        private void RefreshTextSize()
         {
             if (isDelay)
             {
